Every treasure-box roll in the match repeats the same closing steps. Gold above zero is credited to the saved player data when HQ.instance exists, and the box is then appended to listTreasureBox. These steps are copied into the wood, silver and gold rolls and into each boss reward table. Stage 305's first-clear reward also copies the entire repeat-clear roll table line for line. If a reward rule is tuned in one copy, the other copies can drift out of step without anyone noticing. I want a single place for each of these rules. Rewards, odds, gold crediting and the saved clear flags must all behave exactly as they do today.

Every loot routine in the "Get Item By Event" and "Treasure Boss Event" regions ends the same way. It builds a TreasureBoxData and rolls Random.value against a running threshold. Then it runs `if (treasureBoxData.gold > 0 && HQ.instance) { HQ.instance.playerData.gold += treasureBoxData.gold; }` and calls `listTreasureBox.Add(treasureBoxData)`. This pair appears in CreateWoodTreasureBox, CreateSilverTreasureBox, CreateGoldTreasureBox, CreateTreasureBoxForStage03_1stClear, CreateTreasureBoxForStage03 and CreateTreasureBoxForStage08_1stClear. The copies differ only in indentation, blank lines and the comments attached to them.

The wood box carries the explanation of the rule, namely that the credit happens only with HQ.instance present and that item-only rolls are still kept. The silver copy has no comment at all. The stage 805 copy carries its own remark that nothing there ever sets gold. Anyone who changes how a rolled box is recorded has to find and edit six places and keep them identical. That is the weakness I want to remove.

The second duplication is bigger. CreateTreasureBoxForStage03_1stClear and CreateTreasureBoxForStage03 contain the same three-iteration loop. Each iteration runs the same gatekeeper table: a flat 0.5 start, then cuts at 0.8, 0.9, 0.95, 0.98, 0.99, 0.995 and 0.998, with 500, 1000, HeroItem, 2000, 3000, HeroItem, EnhancementStone, TrainingBoost and Spell rewards. The two loops differ only because the first-clear copy explains the 0.5 start and the `=` assignments in comments. After its loop, the first-clear version sets Stage3ClearFlag to 1 and calls SaveMissionClears. The repeat version's summary already states that it has "the same thresholds and rewards as the first-clear table", so the two tables are meant to match. Nothing in the code enforces that.

For the recording step, I will add a small private method, RecordTreasureBox, that takes the rolled TreasureBoxData. It credits gold under exactly the existing condition and then appends the box to listTreasureBox. The comments that now sit on the wood copy move into its summary, because that is where the rule lives. Each of the six routines then ends with a call to it. The stage 805 routine keeps its remark, reworded so it still says the recording step adds nothing to playerData.gold there.

For stage 305, I will make the first-clear reward call CreateTreasureBoxForStage03 for its three boxes and keep its own flag write and save afterward. I also considered the reverse direction, where the repeat version calls the first-clear one, and rejected it because that would drag the flag write along. Pulling the per-box roll into a third helper that both loops call would work too, but it adds a name without removing anything more. The repeat routine already is "roll three gatekeeper boxes", so reusing it directly is the smallest honest change. The explanatory comments about the 0.5 start and the plain `=` assignment move into CreateTreasureBoxForStage03 so they stay next to the table they describe. I will also reword that routine's summary: it becomes the single table, used by both clears, and it still leaves the clear flag untouched.

The order of effects matters for stage 305's first clear. Today, all three boxes are rolled, credited and listed inside the loop, and only then are the flag set and the save called. With the new lines, the call to CreateTreasureBoxForStage03 returns after all three boxes are recorded, and the flag write and SaveMissionClears follow exactly as before. The existing comment, "The flag is written and saved only after all three boxes are rolled and credited", therefore remains true. The number of Random.value draws is unchanged at three, one per box, in the same order, so the random stream is consumed identically.

CreateGoldTreasureBox has one small reordering. Currently it credits gold, then runs `++getGoldBoxCnt`, then adds to the list. With the helper, the increment comes first and the credit and append follow together. None of these three statements reads what the others write, and nothing can run between them in a single Unity frame. The final state of playerData.gold, getGoldBoxCnt and listTreasureBox is therefore the same. The comment explaining that only gold boxes bump the counter stays where it is.

The silver, gold and stage 805 routines need no other change, and neither do the branch bodies of any table. I am touching only the tail of each routine and the duplicated stage 305 loop. The thresholds, amounts, item IDs and GetRandomItem arguments stay exactly as they stand. CreateTreasureBoxReward, AddTreasureBox and the other public entry points keep their names and signatures. Other parts of the class reach these routines through CreateTreasureBoxReward and AddTreasureBox, so nothing outside this file needs to change.

Edge cases stay as they are. When HQ.instance is null, the per-box credit is still skipped and the box is still listed, because the helper keeps the `&&` condition as it is. The stage 305 first-clear routine still dereferences HQ.instance unconditionally for the flag write afterward, as it did before. I am not adding a guard there, because that would change behaviour the task does not ask about. Rolls that give only an item still have gold at zero, so no credit happens and the box is still recorded. That matches the wood comment this helper inherits.

Here is a wood box on stage 11 with a roll of 0.25. Today, 0.25 is not below 0.1, but it is below 0.3, so gold becomes 500. The inline block adds 500 to playerData.gold, and the box is appended to listTreasureBox. With the new lines, the same branch sets gold to 500, and RecordTreasureBox adds the same 500 and appends the same record. A default-table wood roll of 0.3 is below 0.5, so it takes the HealthPotion branch. Gold stays at zero, no credit happens and the box is still listed, both before and after.

For stage 305, take a first clear whose three rolls are 0.62, 0.3 and 0.97. Today the loop gives 1000, 500 and 3000 gold, since 0.97 lies past 0.95 and below 0.98. That adds 4500 to playerData.gold and leaves three entries, after which Stage3ClearFlag becomes 1 and the data is saved. With the new lines, CreateTreasureBoxForStage03 draws the same three values through the same thresholds. It credits the same 4500 and appends the same three entries, and control returns to the flag write and save.

A test should fix these equivalences. With a seeded UnityEngine.Random, run the stage 305 first-clear and repeat-clear rewards from the same seed. Both should produce identical listTreasureBox contents and identical gold deltas. Only the first should flip Stage3ClearFlag and trigger a save. For each of the wood, silver and gold boxes, it is worth checking both a gold-paying roll and an item-only roll. The first should raise playerData.gold by exactly the box's gold. The second should leave playerData.gold alone and still grow listTreasureBox by one. With HQ.instance absent, a gold-paying roll should still be listed but not credited.

A gold box should raise getGoldBoxCnt by one, and a wood or silver box should leave it alone. A stage 805 first clear should add three entries while leaving playerData.gold unchanged. These checks pin down the behaviour the helper must preserve. They would catch any later edit that lets the single copy diverge from the rules described in its summary.

@@ -644,6 +644,22 @@
         }
     }
     /// <summary>
+    /// Final step of every treasure-box roll. Gold is credited to the saved player data as soon as
+    /// the box is rolled, only when it is above zero and HQ.instance exists; the same amount also
+    /// stays in the box record. Every roll is then kept in listTreasureBox, including item-only
+    /// rolls whose gold is not above zero.
+    /// </summary>
+    void RecordTreasureBox(TreasureBoxData treasureBoxData)
+    {
+        if (treasureBoxData.gold > 0 && HQ.instance)
+        {
+            HQ.instance.playerData.gold += treasureBoxData.gold;
+        }
+
+        listTreasureBox.Add(treasureBoxData);
+    }
+
+    /// <summary>
     /// 획득 아이템은   HP, MP 회복 포션, 골드 이다
     /// </summary>
     void CreateWoodTreasureBox()
@@ -752,16 +768,7 @@
             }
         }
 
-        // Gold is credited to the saved player data as soon as the box is rolled, and only when
-        // HQ.instance exists. The same amount also stays in the box record.
-        if (treasureBoxData.gold > 0 && HQ.instance)
-        {
-            HQ.instance.playerData.gold += treasureBoxData.gold;
-        }
-
-        // Every roll is kept in listTreasureBox, including item-only rolls whose gold is not above
-        // zero.
-        listTreasureBox.Add(treasureBoxData);
+        RecordTreasureBox(treasureBoxData);
     }
 
     /// <summary>
@@ -875,12 +882,7 @@
             }
         }
 
-        if (treasureBoxData.gold > 0 && HQ.instance)
-        {
-            HQ.instance.playerData.gold += treasureBoxData.gold;
-        }
-
-        listTreasureBox.Add(treasureBoxData);
+        RecordTreasureBox(treasureBoxData);
     }
     /// <summary>
     /// Gold box roll with the same running-threshold scheme. On stage 33 the cut points are 0.3,
@@ -994,16 +996,11 @@
             }
         }
 
-        if (treasureBoxData.gold > 0 && HQ.instance)
-        {
-            HQ.instance.playerData.gold += treasureBoxData.gold;
-        }
-
         // Only gold boxes increment getGoldBoxCnt. Wood and silver boxes are tracked only through
         // listTreasureBox and the UI counter.
         ++getGoldBoxCnt;
 
-        listTreasureBox.Add(treasureBoxData);
+        RecordTreasureBox(treasureBoxData);
     }
     #endregion
 
@@ -1080,6 +1077,21 @@
     /// saves. Because of that, later clears dispatch to CreateTreasureBoxForStage03.
     /// </summary>
     void CreateTreasureBoxForStage03_1stClear()
+    {
+        // 게이트키퍼 
+        // The first clear rolls the same three boxes as a repeat clear; only the flag below differs.
+        CreateTreasureBoxForStage03();
+
+        // The flag is written and saved only after all three boxes are rolled and credited.
+        HQ.instance.playerData.Stage3ClearFlag = 1;
+        HQ.instance.playerData.SaveMissionClears();
+    }
+
+    /// <summary>
+    /// Gatekeeper reward table for stage 305, shared by the first and repeat clears. It rolls three
+    /// gold-type boxes and leaves the clear flag unchanged; the first-clear reward sets it afterward.
+    /// </summary>
+    void CreateTreasureBoxForStage03()
     {
         // 게이트키퍼 
         for (int i = 0; i < 3; ++i)
@@ -1133,78 +1145,7 @@
                 treasureBoxData.itemData = ClHelper.GetRandomItem(ItemType.Spell, 0, 10);
             }
 
-            if (treasureBoxData.gold > 0 && HQ.instance)
-            {
-                HQ.instance.playerData.gold += treasureBoxData.gold;
-            }
-
-            listTreasureBox.Add(treasureBoxData);
-        }
-
-        // The flag is written and saved only after all three boxes are rolled and credited.
-        HQ.instance.playerData.Stage3ClearFlag = 1;
-        HQ.instance.playerData.SaveMissionClears();
-    }
-
-    /// <summary>
-    /// Repeat-clear reward for stage 305. It rolls three boxes with the same thresholds and rewards
-    /// as the first-clear table but leaves the clear flag unchanged.
-    /// </summary>
-    void CreateTreasureBoxForStage03()
-    {
-        // 게이트키퍼 
-        for (int i = 0; i < 3; ++i)
-        {
-            TreasureBoxData treasureBoxData = new TreasureBoxData();
-
-            treasureBoxData.boxType = SpawnTreasureBoxManager.TREASUREBOXTYPE.GOLD;
-
-            // 스테이지 01 짭으라 하시오.
-            float randomNum = UnityEngine.Random.value;
-            float rareValue = 0.5f;
-            if (randomNum < rareValue)
-            {
-                treasureBoxData.gold = 500;
-            }
-            else if (randomNum < (rareValue += 0.3f))
-            {
-                treasureBoxData.gold = 1000;
-            }
-            else if (randomNum < (rareValue += 0.1f))
-            {
-                treasureBoxData.itemData = ClHelper.GetRandomItem(ItemType.HeroItem, 1, 1);
-            }
-            else if (randomNum < (rareValue += 0.05f))
-            {
-                treasureBoxData.gold = 2000;
-            }
-            else if (randomNum < (rareValue += 0.03f))
-            {
-                treasureBoxData.gold = 3000;
-            }
-            else if (randomNum < (rareValue += 0.01f))
-            {
-                treasureBoxData.itemData = ClHelper.GetRandomItem(ItemType.HeroItem, 2, 1);
-            }
-            else if (randomNum < (rareValue += 0.005f))
-            {
-                treasureBoxData.itemData = ClHelper.GetItem(ItemID.EnhancementStone, 0, 3);
-            }
-            else if (randomNum < (rareValue += 0.003f))
-            {
-                treasureBoxData.itemData = ClHelper.GetItem(ItemID.TrainingBoost, 0, 3);
-            }
-            else
-            {
-                treasureBoxData.itemData = ClHelper.GetRandomItem(ItemType.Spell, 0, 10);
-            }
-
-            if (treasureBoxData.gold > 0 && HQ.instance)
-            {
-                HQ.instance.playerData.gold += treasureBoxData.gold;
-            }
-
-            listTreasureBox.Add(treasureBoxData);
+            RecordTreasureBox(treasureBoxData);
         }
     }
 
@@ -1264,15 +1205,9 @@
                 treasureBoxData.itemData = ClHelper.GetRandomItem(ItemType.PowerScroll, 0, 1);
             }
 
-            // No branch in this table sets gold, so this credit step adds nothing to
+            // No branch in this table sets gold, so recording the box adds nothing to
             // playerData.gold.
-            if (treasureBoxData.gold > 0 && HQ.instance)
-            {
-                HQ.instance.playerData.gold += treasureBoxData.gold;
-            }
-
-
-            listTreasureBox.Add(treasureBoxData);
+            RecordTreasureBox(treasureBoxData);
         }
 
 
